Several job registers can be open at once, one opened from a job view and others from contract views, and their windows all carry the same title. Each window's title should say what it was opened on: the job, or the customer and the machine.

When the register is opened with ids, its load step fills the customer fields from `getCustomer(CustomerId)`, fills the machine list, and reselects the machine it was given. Nothing changes the window caption, so it stays whatever the form's own caption is. A register opened as `new frmJobRegister2(0, 300)` and another opened from a contract with a customer and machine id get the same title. Only the field contents tell them apart. The job number itself is shown by the load step only as the job code, not in the caption.

I want to name the opening context in the caption at the end of the load step. That is the point where the customer name is known, from `txtName.Text`. The given machine id is also known there, in the local `machineId`, which is captured before `fillMacList` moves `MachineId` to the customer's last machine. I append to the existing `Text` rather than replace it, so the form's own name stays first. Load runs once per form, so the suffix is never added twice. The parameterless constructor used by the main menu never hooks this load handler, so that screen keeps its caption. If the customer row is missing, the load step returns early and the caption stays as it is. That matches the rest of the form staying empty.

The rules are these. A job id above zero gives "Job <id>" followed by the customer name. Otherwise, a machine id above zero gives the customer name followed by "machine <id>". An empty or blank customer name is left out together with its separator. If nothing remains, the caption is left alone. Taking the caption from `txtName.Text` means it matches what the name field shows. I also extend the class summary, which lists what the load step shows, to mention the caption.

Examples: a job 300 for customer "Acme" now gives the caption "<form caption> - Job 300 - Acme", where before it was just "<form caption>". A contract opening on a customer named "Acme" with machine 12 gives "<form caption> - Acme - machine 12". A test should open on job 300 and check that the caption ends in "Job 300" plus the name. It should also open on a customer and machine and check for the machine suffix.

@@ -8,7 +8,8 @@
     /// on a job and frmContractView on a contract's customer and machine (they named it
     /// frmJobRegister). The ids are set before the form loads, so its load step checks the
     /// machine's contract and shows the job code; the customer is then shown as a customer search
-    /// shows it, and the machine, with its contract, as a click on its row shows it.
+    /// shows it, and the machine, with its contract, as a click on its row shows it. The caption
+    /// then names the job, or the customer and the given machine.
     /// </summary>
     public partial class frmJobRegister2
     {
@@ -69,6 +70,28 @@
             }
             ckb();
             checkbtn();
+            showOpenedOnInCaption(txtName.Text, machineId);
+        }
+
+        /// <summary>
+        /// Adds to the caption what the register was opened on: the job, or else the customer and
+        /// the given machine, so that several open registers can be told apart.
+        /// </summary>
+        private void showOpenedOnInCaption(string customerName, long machineId)
+        {
+            string openedOn = customerName.Trim();
+            if (JobId > 0)
+            {
+                openedOn = "Job " + JobId + (openedOn.Length > 0 ? " - " + openedOn : "");
+            }
+            else if (machineId > 0)
+            {
+                openedOn = (openedOn.Length > 0 ? openedOn + " - " : "") + "machine " + machineId;
+            }
+            if (openedOn.Length > 0)
+            {
+                Text = Text + " - " + openedOn;
+            }
         }
     }
 }
